The automatic drop to low quality is hard-wired in the game manager. It always fires once the frame rate stays under 20 FPS for more than 3 seconds. It always goes to quality level 0. It can't be turned off per scene. Once it has fired it never fires again, even if the player picks high quality again.

Scenes and devices differ, so designers need to set these values in the inspector: whether the switch happens, the FPS limit, how long the drop must last, and the target quality level. Game code also needs a way to re-arm the switch. The current defaults must behave exactly as today.

Today Update only does anything while `_autoLowQuality` is false and the local player's `GameQuality` is `Quality.eHigh`. When `PerfStats.FPS` is above 0 and below 20, it records `Time.time` into `_lowPerfStartTime`. On a later frame, if more than 3 seconds have passed since then, it sets `_autoLowQuality` and calls `OnAutoLowQuality`. That method sets the player's quality to `eLow` and calls `QualitySettings.SetQualityLevel(0, true)`. The 20, the 3 and the 0 are literals, and once `_autoLowQuality` is true nothing in the class clears it.

This causes two problems. A designer tuning a heavy scene, or a build for weaker hardware, has no knob to turn: raising the limit to 25 FPS or waiting 5 seconds means editing code. And the once-only latch is permanent. If the player goes back into settings and picks high quality, Update skips the whole check for the rest of the manager's life.

I want plain public inspector fields on `GameManager`, since it is already a MonoBehaviour with one public inspector field, `GameDataPrefab`:
- `AllowAutoLowQuality`, default true
- `AutoLowQualityFpsThreshold`, default 20
- `AutoLowQualityDelay`, default 3
- `AutoLowQualityLevel`, default 0

With those defaults every comparison in Update is the same as now, so existing scenes behave identically. I prefer fields over virtual properties that subclasses override. The point is per-scene tuning without code, and `CarGameManager` and the IW manager are probably placed on many scene objects. Virtual properties would still need a subclass per variation.

When the feature is turned off, Update should not only skip the check but also clear `_lowPerfStartTime`. Otherwise, switching the flag back on at runtime could leave a stale start time behind, and the switch would fire on the very next slow frame. Returning early from the base Update is safe: it ends only the base body, so a subclass that calls `base.Update()` and then does its own work is unaffected.

For the target level I clamp `AutoLowQualityLevel` into the range 0 to `QualitySettings.names.Length - 1` before passing it to `SetQualityLevel`. A project with fewer quality levels than the inspector value assumes then gets the highest defined level instead of a bad index. `OnAutoLowQuality` still sets `_local.GameQuality` to `eLow` as before, because the player-facing setting is binary and the configurable part is only the engine quality index. `CarGameManager` overrides `OnAutoLowQuality` and calls the base method, so it picks up the new level without changes.

Re-arming is a small public method that clears `_autoLowQuality` and `_lowPerfStartTime`. I keep it separate from the quality setter instead of guessing where the game raises quality again. A settings screen can call it right after the player chooses high quality. Because Update still requires `GameQuality == Quality.eHigh`, calling it while quality is low does nothing until the player actually returns to high.

Inspector values can be nonsense, so I add an `OnValidate` that keeps the threshold and delay at zero or above and the level non-negative. I make it private and non-virtual, like `OnDestroy`. A protected virtual one would produce hiding warnings in any subclass that already declares its own `OnValidate`. A threshold of 0 effectively disables the switch, because the existing `FPS > 0` guard and `FPS < 0` can never both hold. A delay of 0 fires on the first frame after the streak starts, because the elapsed time must still be strictly greater than the delay. I add no comment insisting on either; they follow from the comparisons.

Two examples. With a sustained 15 FPS for 4 seconds, the present lines start a streak at the first slow frame and fire after 3 seconds, ending at quality level 0. With default fields the new lines do exactly the same. Now set the threshold to 25 and the level to 1, and feed a steady 22 FPS. The present lines reset `_lowPerfStartTime` to 0 every frame because 22 is not below 20, so nothing happens. The new lines treat 22 as slow, fire after 3 seconds, and select level 1, or the top level if fewer exist. With `AllowAutoLowQuality` false, neither frame rate changes anything.

Comments have to follow the change. The header comment currently says Update switches once to the lowest quality level. The comment above the Update logic names "below 20" and "over 3 seconds". Both must now describe configurable values with those as defaults, and mention that the switch can be turned off and re-armed.

A test should pin down three things:
- Defaults still trigger at 19 FPS after just over 3 seconds and not at 20 FPS.
- A raised threshold and a longer delay are honoured.
- Disabling the feature in the middle of a streak clears it, and re-arming after a switch lets a second drop fire again while quality is high.

@@ -2,7 +2,9 @@
  * Scene-level manager kept as a static instance set in Awake, giving access to the local player,
  * the performance stats and the shared game data object. GameData finds the persistent data object
  * by name, or instantiates it from a prefab on first use. While high quality is on, Update watches
- * the frame rate and switches once to the lowest quality level after a sustained drop. The class
+ * the frame rate and, unless turned off in the inspector, switches once to a configurable quality
+ * level (the lowest by default) after the frame rate stays under a configurable limit for a
+ * configurable time. The switch can be re-armed after it has fired. The class
  * also holds bit rotation and recursive child lookup helpers.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class GameManager : MonoBehaviour
 {
 	public GameObject GameDataPrefab;
+
+	// Automatic quality downgrade while high quality is on. The defaults switch to quality level 0
+	// once the frame rate stays below 20 FPS for more than 3 seconds.
+	public bool AllowAutoLowQuality = true;
+	public float AutoLowQualityFpsThreshold = 20f;
+	public float AutoLowQualityDelay = 3f;
+	public int AutoLowQualityLevel = 0;
 
 	private PerformanceStats _stats;
 
@@ -100,6 +109,14 @@
     #endregion
     #region Unity Events
 
+    void OnValidate()
+    {
+        // Keep the inspector values for the automatic quality switch usable.
+        AutoLowQualityFpsThreshold = Mathf.Max(0f, AutoLowQualityFpsThreshold);
+        AutoLowQualityDelay = Mathf.Max(0f, AutoLowQualityDelay);
+        AutoLowQualityLevel = Mathf.Max(0, AutoLowQualityLevel);
+    }
+
     void OnDestroy()
     {
         if (_onscreenTextTimer)
@@ -120,16 +137,24 @@
 
     protected virtual void Update()
     {
-        // A _lowPerfStartTime of 0 means no slow streak is running. An FPS above 0 and below 20
-        // held for over 3 seconds triggers the switch, and a reading of 0, or of 20 and above,
-        // resets the streak. _autoLowQuality makes the switch fire only once.
+        // A _lowPerfStartTime of 0 means no slow streak is running. An FPS above 0 and below
+        // AutoLowQualityFpsThreshold held for over AutoLowQualityDelay seconds triggers the switch,
+        // and a reading of 0, or at or above the threshold, resets the streak. _autoLowQuality makes
+        // the switch fire only once until ResetAutoLowQuality is called. With AllowAutoLowQuality
+        // off, no streak is kept.
+        if (!AllowAutoLowQuality)
+        {
+            _lowPerfStartTime = 0;
+            return;
+        }
+
         if (!_autoLowQuality && _local.GameQuality == Quality.eHigh)
         {
-            if (PerfStats.FPS > 0 && PerfStats.FPS < 20)
+            if (PerfStats.FPS > 0 && PerfStats.FPS < AutoLowQualityFpsThreshold)
             {
                 if (_lowPerfStartTime > 0)
                 {
-                    if (Time.time - _lowPerfStartTime > 3)
+                    if (Time.time - _lowPerfStartTime > AutoLowQualityDelay)
                     {
                         _autoLowQuality = true;
                         OnAutoLowQuality();
@@ -150,7 +175,14 @@
 	public virtual void OnAutoLowQuality()
 	{
 		_local.GameQuality = Quality.eLow;
-		QualitySettings.SetQualityLevel(0, true);
+		QualitySettings.SetQualityLevel(Mathf.Clamp(AutoLowQualityLevel, 0, QualitySettings.names.Length - 1), true);
+	}
+
+	public void ResetAutoLowQuality()
+	{
+		// Re-arms the automatic switch, for example after the player picks high quality again.
+		_autoLowQuality = false;
+		_lowPerfStartTime = 0;
 	}
 
     #endregion
